The join-request dialog throws away whatever the player has typed as soon as it is left. Closing it to look at another club, or opening it for a different club, always brings back an empty input, so a message has to be written again, even one that only needed shortening. Keep an unsent message for its club and put it back when that club is opened again. Messages already sent, and blank ones, should not come back, and one club's text must never appear under another. Remembering the twenty most recently left clubs, only while the dialog object lives, is enough.

The message input is the only thing in this dialog that the player produces; everything else is filled in from the club. Yet it is the one part the dialog treats as disposable. ApplyUserDesc sets input_UserDesc.value to null each time it runs, and OnClose only drops setInfo and deactivates the object. Nothing reads the typed text before it is wiped, so leaving the dialog for any reason costs the player the message.

That matters because leaving is a normal step here. The dialog is opened from a club search list and from a ranking list, and comparing a few clubs before applying is what those lists are for. A player who starts a message, closes the dialog to check another club and comes back finds only the placeholder. The worst case is a message that is too long: the check in OnOK refuses anything over 60 characters, and if the player leaves at that point the whole text is gone rather than waiting to be trimmed.

The smallest idea is to stop clearing the input. That is wrong, because the same input serves every club: a message written for club A would then show up under club B and could be sent there. The text has to be tied to the club it was written for, and clubKey is the natural identity, since it is what OnOK already sends. ClubBase references would be weaker, because each list probably builds its own instances for the same club.

So I keep a small list of drafts by club key. Opening a club takes its draft out of the list and puts it in the input; leaving the club puts the text back if it is still worth keeping. Taking rather than copying means the list only holds messages for clubs that are not on screen, so there is never a stale second copy to reconcile after the player changes or sends the text.

There are two ways of leaving. One is OnClose. The other is Apply running for a new club while the dialog still holds the previous one, which Open allows. Both therefore call KeepDraft: OnClose before it deactivates the object, and Apply before it replaces setInfo and before anything refills the input. An Apply with a null or invalid SetInfo returns earlier than that and leaves the input alone, as it does now.

I considered using setInfo to decide whose text the input holds, but the two can drift apart. Apply stores setInfo first and then stops at the first part whose widget is missing, so if ApplyBox fails for club B, setInfo says B while the input still shows what was typed for A. Closing at that moment would file A's words under B. A separate inputClub, set only when ApplyUserDesc has really filled the input and cleared by KeepDraft, removes that possibility. It also makes a second OnClose harmless, since there is no longer a club to file anything under.

A sent message must not return, otherwise reopening the club looks as if the request never went out. OnOK therefore records the typed text in sentText, and KeepDraft skips text equal to it. I record it just before the call to ClubInterface.OnClubEnter, not after, because the scene protocol code calls Close, probably when the reply arrives. If a reply were ever handled inside that call, recording afterwards would be too late and the sent text would be stored as a draft.

Comparing text rather than using a plain sent flag covers the player who sends, stays in the dialog and then rewrites the message. The new wording has not been sent, so it is kept. The price is that a request the server turns down loses its draft if the dialog is then closed without further typing. Nothing in OnOK reports the outcome, so I accept that; it is no worse than today, when the text is lost in every case.

Blank input needs care in two places. In OnOK a null or empty value is replaced by the default text, and that stays exactly so; I only split the typed text from the outgoing value so that sentText holds what the input holds, not the substituted default. In KeepDraft I also discard text made only of spaces, because restoring it would hide the placeholder behind something that looks empty. What OnOK does with such text when the player sends it is a different question and I leave it alone.

Take a concrete case: the player opens club A, types "I play every evening", closes, opens club B, closes, and opens A again. Under the present lines the input is set to null on all three opens, so A comes back empty. Under the new ones the first close stores the text under A's key, B finds no draft and gets null with its placeholder, and the last open of A takes the text back into the input. If the player now presses OK, sentText becomes "I play every evening", the close stores nothing, and a fourth open of A starts empty.

Now a 75-character message for A. OnOK evaluates 60 < 75 and does not send, both before and after. Today, closing and reopening gives an empty input. With the drafts, sentText is still null because that line lies past the length check, so all 75 characters are kept and come back ready to be shortened. I do not cut the draft to 60, since silently dropping the tail would be another way of losing the player's words.

The list needs a bound, because someone can type a few words for many clubs in one session. Twenty is far more than anyone is likely to be juggling, and with so few entries a linear search is simpler than a dictionary plus a separate order. Put removes any entry for the same club, appends the new one and drops the first when the count passes the limit, so the club left longest ago is the one forgotten. Keys are held as object and compared with object.Equals, which compares boxed keys by value and does not trip over a null.

I keep the drafts on the dialog instance rather than in a static field or PlayerPrefs. A static list could outlive a change of account and show one player's text to another, and saving to disk would turn a convenience into stored data that needs its own clean-up. If the dialog object is destroyed, the drafts go with it. The signatures of Open, Close, Apply, OnClose and OnOK do not change, so the existing callers keep compiling, and an open of a club with no draft still sets the input to null and then the default text. The header comment and the one in ApplyUserDesc both say the input starts empty on every open, so both have to be reworded.

A test should pin the round trip for one club, the absence of A's text under B both through a close and through a direct second Open, and the empty input after a successful OnOK and close. It should also cover the overlong message surviving intact, text rewritten after sending being kept, spaces not being kept, and the first of twenty-one drafted clubs coming back empty while the second still has its text. The existing test that presses OnOK on the dialog should see the same request as before, because the outgoing value is computed in the same way.

@@ -1,9 +1,11 @@
 /*
- * Join-request dialog. Apply fills the frame, a club card, the club description and an empty
- * message input, stopping at the first part whose widget is missing. OnOK takes the typed message,
- * or default text if it is blank, checks that its length is 1 to 60 characters, and sends the join
- * request with the club's key.
+ * Join-request dialog. Apply fills the frame, a club card, the club description and the message
+ * input, stopping at the first part whose widget is missing. OnOK takes the typed message, or
+ * default text if it is blank, checks that its length is 1 to 60 characters, and sends the join
+ * request with the club's key. A message that is typed but not sent is kept for its club when the
+ * dialog closes or moves to another club, and is put back the next time that club is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 
@@ -22,6 +24,20 @@
     /// </summary>
     ClubCardUI uiClubCard { get; set; }
     ClubEnterBoxUI.SetInfo setInfo { get; set; }
+    /// <summary>
+    /// Club whose message input_UserDesc holds now. Null while the input belongs to no club.
+    /// </summary>
+    Club.ClubBase inputClub { get; set; }
+    /// <summary>
+    /// Typed text last sent from the current input. Null until OnOK sends.
+    /// </summary>
+    string sentText { get; set; }
+
+    const int MAX_DRAFT_COUNT = 20;
+    /// <summary>
+    /// Unsent messages of the clubs that were left. They live as long as this dialog object.
+    /// </summary>
+    readonly DraftList drafts = new DraftList(MAX_DRAFT_COUNT);
     #endregion
 
     /*  Layer Function		*/
@@ -70,6 +86,9 @@
         // A null SetInfo or one without a club stops Apply before anything is shown.
         if (setInfo == null || setInfo.isValid == false)
             return false;
+
+        // The dialog may still hold another club's message, so keep it before the input is refilled.
+        KeepDraft();
 
         this.setInfo = setInfo;
 
@@ -135,11 +154,45 @@
         if (input_UserDesc == null)
             return false;
 
-        // The input is cleared on every open, and the default text serves as its placeholder.
-        input_UserDesc.value = null;
+        // A message left unsent for this club comes back. Without one the input starts empty, and
+        // the default text serves as its placeholder.
+        input_UserDesc.value = drafts.Take(this.setInfo.clubBase.clubKey);
         input_UserDesc.defaultText = Utility.GetString(970056);
 
+        inputClub = this.setInfo.clubBase;
+        sentText = null;
+
         return true;
+    }
+
+    private string GetInputText()
+    {
+        return (input_UserDesc != null) ? input_UserDesc.value : null;
+    }
+
+    /// <summary>
+    /// Stores the typed message for the club it was written for, unless it is blank or already sent.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (inputClub == null)
+            return;
+
+        // The input belongs to no club until ApplyUserDesc fills it again, so the same text can
+        // not be stored twice or under another club.
+        Club.ClubBase club = inputClub;
+        inputClub = null;
+
+        string text = GetInputText();
+        // Text of spaces only would hide the placeholder, so it counts as blank here.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length < 1)
+            return;
+
+        // Text changed after sending differs from sentText and is kept.
+        if (text == sentText)
+            return;
+
+        drafts.Put(club.clubKey, text);
     }
 
 
@@ -154,6 +207,8 @@
     // ---------------------------------
     public void OnClose()
     {
+        KeepDraft();
+
         // Dropping setInfo means OnOK needs a fresh Apply before it can send again.
         setInfo = null;
         SetActive(false);
@@ -161,9 +216,9 @@
 
     public void OnOK()
     {
-        string value = (input_UserDesc != null) ? input_UserDesc.value : null;
+        string typedText = GetInputText();
         // A blank message is replaced by the default text, so the message sent is never empty.
-        value = !string.IsNullOrEmpty(value) ? value : Utility.GetString(970056);
+        string value = !string.IsNullOrEmpty(typedText) ? typedText : Utility.GetString(970056);
 
         // Message length must be 1 to 60 characters.
         if (60 < value.Length
@@ -174,6 +229,9 @@
         }
 
 
+        // Set before sending, so that a close during the call already sees the text as sent.
+        sentText = typedText;
+
         ClubInterface.OnClubEnter(setInfo.clubBase.clubKey, value);
     }
 
@@ -187,6 +245,62 @@
         AppSound.PlayUISound(UIEffectSound.Ok);
     }
 
+
+    /// <summary>
+    /// Unsent messages by club key, ordered from the club left longest ago to the latest one.
+    /// </summary>
+    private class DraftList
+    {
+        private class Draft
+        {
+            public readonly object clubKey;
+            public readonly string text;
+
+            public Draft(object clubKey, string text)
+            {
+                this.clubKey = clubKey;
+                this.text = text;
+            }
+        }
+
+        private readonly int maxCount;
+        private readonly List<Draft> items = new List<Draft>();
+
+        public DraftList(int maxCount)
+        {
+            this.maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Removes the club's message from the list and returns it, or null if there is none.
+        /// </summary>
+        public string Take(object clubKey)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (object.Equals(items[i].clubKey, clubKey) == false)
+                    continue;
+
+                string text = items[i].text;
+                items.RemoveAt(i);
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the club's message as the latest one and forgets the oldest beyond maxCount.
+        /// </summary>
+        public void Put(object clubKey, string text)
+        {
+            // A club has one message at most, so the new one replaces the old.
+            Take(clubKey);
+            items.Add(new Draft(clubKey, text));
+
+            if (maxCount < items.Count)
+                items.RemoveAt(0);
+        }
+    }
 
     public class SetInfo
     {
